Building the model canvas always drops the whole set of components at the requested start point, whatever is already there. If the user builds twice from the same point, or has other components in that area, the new objects land on top of the old ones and have to be dragged apart by hand.

The layout should stay at the requested point when that area is free. When it is occupied, the whole layout should appear below whatever is in the way, with its internal spacing intact. Groups alone should not count as occupying space. Undo must still remove everything in one step.

The builder places every object at an offset from the start point and never looks at what the document already holds. The mesh parameter goes to y + 90 and the mesh-surfaces component to x + 240, y + 340. Each object is then handed to the document with its pivot already decided, and nothing between the placement calls and the undo record compares those positions with existing objects.

This matters because the method can run more than once on the same document. The chat component calls it with a document, an existing model and an origin, so a user can probably trigger it again without moving anything. With the same origin, the second set of ten objects gets exactly the same pivots as the first. The result looks like one layout but is two, with overlapping wires, and the user has to pull them apart piece by piece.

The start point comes from the caller, so one option is to make the caller choose a better one. I don't think it can do that well. The space needed depends on the offsets and on the real sizes of the components, and both belong to the builder. A caller would have to copy that knowledge and keep it in step whenever an offset changes. The signature can stay as it is, and the start point becomes the preferred position.

Within the builder, I could reserve a hard-coded rectangle before placing anything. That goes stale as soon as a component gains an input or a nickname gets longer in another language, because both change the drawn size. Measuring is safer. Once the objects have attributes and pivots, each one can perform its layout and report its bounds, and the union of those bounds is the true footprint. So I place everything as today, measure, and move the set if needed, all before the undo record and the wiring.

I treat the layout as a single rectangle rather than testing each new object separately. A foreign component sitting between two columns might touch none of the new objects, but the wires would run straight across it. Moving the set as a unit also keeps the relative offsets exact, which is what makes the result readable. The cost is that an object in an empty corner of the rectangle also causes a move, and I accept that.

The move goes only downwards. The layout reads from left to right, so keeping x preserves its alignment with whatever the caller anchored it to, and repeated builds stack as rows. To find the offset, I sort the existing bounds by their top edge and go through them once. Whenever the footprint intersects one, its top becomes that object's bottom plus a fixed gap of 60 canvas units. One pass is enough: anything already passed stays above, and if an object lies entirely below the footprint, so do all the later ones in top order.

Take a start of (100, 50), where the mesh parameter goes to (100, 140). Suppose the measured footprint runs from y = -40 to y = 500, and an unrelated panel within its horizontal range occupies y = 200 to y = 300. Under the present code the mesh parameter stays at (100, 140) and the layout is drawn over the panel. With the new behaviour the footprint's top moves to 360, an offset of 400, so the mesh parameter ends at (100, 540) and every other new object drops by the same 400.

Now suppose the same call runs twice on an otherwise empty document, with the same assumed footprint. The first run finds no obstacles, the offset is zero and no pivot is changed. Today the second run repeats the mesh parameter at (100, 140). With the new pass it works its way past the first layout's objects until its top is 60 below their lowest edge at 500, that is at 560. The offset is 600 and the second mesh parameter sits at (100, 740).

The gap applies only once a move is needed. If an existing object is close to the layout but doesn't intersect it, the start point is honoured as given. Requiring the gap everywhere would shift layouts that are perfectly legible today, and it could be triggered by the very component that asked for the build, which probably sits near the origin. The intersection test is strict, so touching edges don't count either.

Some document objects shouldn't act as obstacles. The new objects are already in the document when I look, so they have to be excluded or the layout would collide with itself. A group's rectangle encloses its members and the empty space between them; the members are checked on their own, so I skip the group, which needs the Grasshopper special-objects namespace. Objects without attributes or with empty bounds take up no visible area, and I leave them out as well.

The undo event needs the same ten objects as the measurement, so the inline list becomes a local that serves both. The event keeps its name and contents and is still recorded after the objects have reached their final positions and before any wires are attached. A single undo should therefore still clear the layout, moved or not. The wiring depends on parameter indices and not on positions, so it is unaffected.

Two comments stop being entirely true and need to follow. The file header describes placing, recording and wiring with nothing in between, and the note on offsets gives (100, 140) as the final place of the mesh parameter. That figure now holds only when the area is free. After changing a pivot I also expire the layout again, for the same reason the placement helper does: the bounds computed during measurement belong to the old position.

A test should pin down a few cases on a document with attributes available. An empty document keeps the mesh parameter at the requested offset. A blocking object pushes all ten down by one common amount, with x unchanged and no intersection left. Two obstacles, where the second is met only after clearing the first, check the single sorted pass. A lone group over the area causes no move. Finally, one undo after a shifted build should leave only the objects that were there before.

@@ -3,8 +3,10 @@
  * from the model become the stored data of two parameters, and a set of components is placed at
  * fixed offsets from a start point. The chat component takes both parameters on its second input.
  * Its second output feeds the viewer and the four writer components, while the mesh-surfaces
- * component reads the mesh parameter directly. All objects are placed and recorded as one undo
- * event before wiring, then a solution runs and a localized summary string is returned.
+ * component reads the mesh parameter directly. If existing objects occupy the area the layout
+ * covers, the whole layout moves down until it is clear of them. All objects are placed and
+ * recorded as one undo event before wiring, then a solution runs and a localized summary string
+ * is returned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using Localization;
@@ -29,6 +32,10 @@
 {
     internal static class CanvasBuilder
     {
+        // Vertical space, in canvas units, left below an existing object when the layout has to
+        // move down past it.
+        private const float ObstacleGap = 60f;
+
         public static string BuildModelCanvas(GH_Document doc, StructuralModel model, PointF start)
         {
             // A null document or model returns a localized message instead of throwing, and
@@ -77,7 +84,8 @@
             }
 
             // Offsets are canvas units from the start point. For example, a start of (100, 50)
-            // puts the mesh parameter at (100, 140) and the writer column at x = 700.
+            // puts the mesh parameter at (100, 140) and the writer column at x = 700. If that
+            // area is occupied, all objects are later moved down by one common distance.
             PlaceObject(doc, meshParam, x, y + 90f);
 
             var info = new GH_Info();
@@ -104,8 +112,15 @@
             var meshSurfaces = new GH_MeshSurfaces();
             PlaceObject(doc, meshSurfaces, x + 240f, y + 340f);
 
+            var placed = new List<IGH_DocumentObject>
+            {
+                curveParam, meshParam, info, chat, viewer, etabs, sap2000, strand7, ifc, meshSurfaces
+            };
+
+            MoveToFreeArea(doc, placed);
+
             // Recording all ten objects in one event lets a single undo remove the whole layout.
-            doc.UndoUtil.RecordAddObjectEvent(StringTable.TextValue67(), new List<IGH_DocumentObject> { curveParam, meshParam, info, chat, viewer, etabs, sap2000, strand7, ifc, meshSurfaces });
+            doc.UndoUtil.RecordAddObjectEvent(StringTable.TextValue67(), placed);
 
             // The wiring uses fixed parameter indices, so reordering the chat component's inputs
             // or outputs would connect the wrong slots.
@@ -139,5 +154,75 @@
             // caller. int.MaxValue adds the object at the end of the object list.
             doc.AddObject(obj, false, int.MaxValue);
         }
+
+        private static void MoveToFreeArea(GH_Document doc, List<IGH_DocumentObject> placed)
+        {
+            var footprint = LayoutBounds(placed[0]);
+            foreach (var obj in placed)
+            {
+                footprint = RectangleF.Union(footprint, LayoutBounds(obj));
+            }
+
+            var offset = FindDownwardOffset(footprint, CollectObstacles(doc, placed));
+            if (offset <= 0f)
+            {
+                return;
+            }
+
+            // One common offset keeps the spacing between the placed objects unchanged.
+            foreach (var obj in placed)
+            {
+                var pivot = obj.Attributes.Pivot;
+                obj.Attributes.Pivot = new PointF(pivot.X, pivot.Y + offset);
+                obj.Attributes.ExpireLayout();
+            }
+        }
+
+        private static List<RectangleF> CollectObstacles(GH_Document doc, List<IGH_DocumentObject> placed)
+        {
+            var obstacles = new List<RectangleF>();
+            foreach (var obj in doc.Objects)
+            {
+                // A group also covers the empty space between its members, and the members are
+                // checked on their own.
+                if (obj is GH_Group || obj.Attributes == null || placed.Contains(obj))
+                {
+                    continue;
+                }
+
+                var bounds = LayoutBounds(obj);
+                if (!bounds.IsEmpty)
+                {
+                    obstacles.Add(bounds);
+                }
+            }
+
+            return obstacles;
+        }
+
+        private static float FindDownwardOffset(RectangleF footprint, List<RectangleF> obstacles)
+        {
+            // In order of their top edges one pass is enough: the area only moves down, so an
+            // obstacle that has been passed can never be hit again.
+            obstacles.Sort((a, b) => a.Top.CompareTo(b.Top));
+
+            var area = footprint;
+            foreach (var obstacle in obstacles)
+            {
+                if (area.IntersectsWith(obstacle))
+                {
+                    area.Y = obstacle.Bottom + ObstacleGap;
+                }
+            }
+
+            return area.Y - footprint.Y;
+        }
+
+        private static RectangleF LayoutBounds(IGH_DocumentObject obj)
+        {
+            // Bounds are only reliable once a pending layout has been carried out.
+            obj.Attributes.PerformLayout();
+            return obj.Attributes.Bounds;
+        }
     }
 }
